AppUser rows whose text columns (UserName, Mail, Pwd, Tip, Description) hold NULL cannot be loaded at all. Each loader casts the column straight to a string and throws InvalidCastException, so the query fails and the caller gets no objects. Updates have the opposite gap. An object whose text field is null inserts fine, because null is stored as an empty string. Updating that same object throws NullReferenceException while the SQL is being built. NULL text should load as a null string, and updates should store null text the same way inserts already do.

Three places turn a DataRow into an AppUser: the _GetArray loop, _GetFirst, and the tail of GetByID. All three read the row by column position with a direct cast. For the text columns that is (String)dr[2], (String)dr[3], (String)dr[4], (String)dr[5] and (String)dr[8]. When the database returns NULL, the cell holds DBNull.Value, and casting that to String throws InvalidCastException. The comment above the _GetArray assignments says this outright: "A DBNull in any column throws InvalidCastException". So one row with a NULL Tip or Description makes a whole _GetArray call fail, not just that row.

The write side has a matching weakness. SaveNew_Query passes every text field through the private Value helper. Value returns null unchanged, and appending a null string adds nothing, so a null Description is inserted as ''. Update_Query does not use Value. It calls UserName.Replace, Mail.Replace, Pwd.Replace, Tip.Replace and Description.Replace directly, in both the edited-fields branch and the all-columns branch. The all-columns branch even carries a comment saying every string field must be non-null there.

So an object can be inserted with a null Tip but not updated with one. A concrete case is a full object whose Description was set to null through SetValue or the _Description setter, or a copy of a freshly created object whose text fields were never set. Its next update throws NullReferenceException from inside Update_Query, before any command runs.

These are the same problem seen from both ends: the class has no consistent answer for "no text". Reads crash on DBNull, and updates crash on null. Inserts quietly treat null as ''. I want one rule throughout. A NULL text column loads as a null string, and a null text field is written the way the insert already writes it.

For reading, I add a small private static helper next to Value. It takes the DataRow and a column index and returns null when dr.IsNull(column) is true, otherwise the cast string. It is static so that _GetArray and _GetFirst, which are static and assign backing fields on the instances they build, can call it without an instance. Putting the check in one helper keeps the three loaders identical, instead of spelling out a conditional expression fifteen times. The column indexes stay as the literal positions 2, 3, 4, 5 and 8 that the loaders already use, matching the Fields values.

For writing, I replace each direct Replace call in Update_Query with Value(...). For any non-empty string, Value does exactly what the current code does: it doubles single quotes. "O'Neil" still becomes O''Neil, and "abc" stays abc. For the empty string it returns "", the same text. Only null behaves differently, and it now produces '' instead of an exception. This reuses escaping the file already trusts for inserts, so I am not adding a second escaping rule.

I also considered the alternative the insert path seems to suggest: writing the SQL keyword NULL for a null field. I reject it because the insert deliberately stores ''. Making updates write NULL would give the same object two different stored forms depending on whether it was inserted or updated. Changing the insert to NULL is worse still. If any of these columns is declared NOT NULL, inserts that succeed today would start failing. Writing '' keeps the stored format exactly what this class has always produced.

There is one consequence to be honest about. A row loaded with NULL in Tip now reads as null. If that object is saved with a full update, which happens when nothing has been edited, the column is rewritten as ''. That is the same value an insert of that object would store, so it is consistent with the class's existing convention. Today the row could not even be loaded, so no working caller loses anything. With an edited-fields update, an untouched Tip is not written at all and keeps its NULL.

The value-type columns stay as they are. A DBNull in ID, DCreated, IsEnabled or LastLogin still throws InvalidCastException. I have no value to substitute. DateTime.MinValue in particular would be written back as a date the database probably rejects, and a default false or zero would silently misrepresent the row. ID is the key and should never be NULL. So the comment above the _GetArray assignments is rewritten to say which columns now tolerate NULL and which still throw.

Two comments become false and must change. The _GetArray comment claims any DBNull throws. The all-columns branch of Update_Query claims every string field must be non-null because Replace is called on each. I rewrite both. In GetByID I add a short note that text columns may come back null. I do the same in _GetFirst. In the edited-fields branch I note that text values go through Value like the insert. The SetValue comment saying a null casts to String and is stored as null stays true, and that null can now be saved.

Here is an example load. A SELECT * returns ID 7, a DCreated date, UserName "ana", Mail "a@x", Pwd "h", Tip NULL, IsEnabled true, LastLogin a date, and Description NULL. Today _GetArray throws InvalidCastException at the Tip assignment, and _GetFirst and GetByID fail the same way. With the helper, the object has Tip null and Description null, and all other fields are as before. Reading _Tip on a full object returns null.

Here is an example update on that object after setting only _Mail to "b@x". EditableFields is {3}, so the edited-fields branch produces "UPDATE AppUser SET AppUser.Mail = 'b@x' WHERE ID = 7;". That is unchanged, because the null fields are never touched. If instead nothing was edited, the all-columns branch runs. Today it throws NullReferenceException at Tip.Replace. Afterwards it produces the full SET list with AppUser.Tip = '' and AppUser.Description = ''. If _Description is set to null on a full object, the edited-fields branch today throws at Description.Replace. Afterwards it writes "AppUser.Description = ''".

Callers need nothing new. TAppUser's queries still go through _GetFirst and _GetArray with the same signatures. Its login lookup behaves the same for rows without NULLs, and rows with NULL text no longer break the result for everyone. The helper is private, so no public surface changes.

A test should load a DataTable row with DBNull in each text column through both _GetArray and _GetFirst, and assert that null comes back. It should check that a DBNull in LastLogin still throws InvalidCastException. It should assert that Update_Query on a full object with null text fields emits '' for them. Finally, it should check that a value containing a quote is still doubled in both update branches.

@@ -353,17 +353,18 @@
             foreach (DataRow dr in T.Rows)
             {
                 _iTable = (TableAppUser)iTableInstance.MemberwiseClone();
-                // Casts by column position. A DBNull in any column throws InvalidCastException,
-                // and even a partial query must return all nine columns in this order.
+                // Casts by column position, and even a partial query must return all nine columns
+                // in this order. A NULL in a text column is read as a null string; a DBNull in
+                // ID, DCreated, IsEnabled or LastLogin still throws InvalidCastException.
                 _iTable.ID = (int)dr[0];
                 _iTable.DCreated = (DateTime)dr[1];
-                _iTable.UserName = (String)dr[2];
-                _iTable.Mail = (String)dr[3];
-                _iTable.Pwd = (String)dr[4];
-                _iTable.Tip = (String)dr[5];
+                _iTable.UserName = ReadText(dr, 2);
+                _iTable.Mail = ReadText(dr, 3);
+                _iTable.Pwd = ReadText(dr, 4);
+                _iTable.Tip = ReadText(dr, 5);
                 _iTable.IsEnabled = (Boolean)dr[6];
                 _iTable.LastLogin = (DateTime)dr[7];
-                _iTable.Description = (String)dr[8];
+                _iTable.Description = ReadText(dr, 8);
 
          _iTable.PartialContent = _partial;
                 if (_partial)
@@ -396,13 +397,14 @@
             DataRow dr = T.Rows[0];
             iTableInstance.ID = (int)dr[0];
             iTableInstance.DCreated = (DateTime)dr[1];
-            iTableInstance.UserName = (String)dr[2];
-            iTableInstance.Mail = (String)dr[3];
-            iTableInstance.Pwd = (String)dr[4];
-            iTableInstance.Tip = (String)dr[5];
+            // Text columns holding NULL come back as null strings, as in _GetArray.
+            iTableInstance.UserName = ReadText(dr, 2);
+            iTableInstance.Mail = ReadText(dr, 3);
+            iTableInstance.Pwd = ReadText(dr, 4);
+            iTableInstance.Tip = ReadText(dr, 5);
             iTableInstance.IsEnabled = (Boolean)dr[6];
             iTableInstance.LastLogin = (DateTime)dr[7];
-            iTableInstance.Description = (String)dr[8];
+            iTableInstance.Description = ReadText(dr, 8);
 
             // The same partial handling as _GetArray, with the field list converted to ints the
             // same way.
@@ -475,15 +477,16 @@
                 {
                     DataRow dr = T.Rows[0];
                     // Column 0 is skipped because ID was already set. PartialContent and
-                    // EditableFields are left unchanged.
+                    // EditableFields are left unchanged. Text columns holding NULL come back as
+                    // null strings.
                     DCreated = (DateTime)dr[1];
-                    UserName = (String)dr[2];
-                    Mail = (String)dr[3];
-                    Pwd = (String)dr[4];
-                    Tip = (String)dr[5];
+                    UserName = ReadText(dr, 2);
+                    Mail = ReadText(dr, 3);
+                    Pwd = ReadText(dr, 4);
+                    Tip = ReadText(dr, 5);
                     IsEnabled = (Boolean)dr[6];
                     LastLogin = (DateTime)dr[7];
-                    Description = (String)dr[8];
+                    Description = ReadText(dr, 8);
                 }
                 else
                 {
@@ -518,33 +521,35 @@
                     Int32 acum = 0;
 if (EditableFields.Contains((int)Fields.DCreated))
                         SQL.Append (acum++ > 0 ? ", " : string.Empty).Append ("AppUser.DCreated = '").Append (DCreated.ToString (setDateTimeFormat)).Append ("'");
+                    // Text values go through Value, as in the insert, so a null string is written
+                    // as '' instead of failing.
  if (EditableFields.Contains((int)Fields.UserName))
-                        SQL.Append (acum++ > 0 ? ", " : string.Empty).Append ("AppUser.UserName = '").Append (UserName.Replace ("'", "''")).Append ("'");
+                        SQL.Append (acum++ > 0 ? ", " : string.Empty).Append ("AppUser.UserName = '").Append (Value(UserName)).Append ("'");
  if (EditableFields.Contains((int)Fields.Mail))
-                        SQL.Append (acum++ > 0 ? ", " : string.Empty).Append ("AppUser.Mail = '").Append (Mail.Replace ("'", "''")).Append ("'");
+                        SQL.Append (acum++ > 0 ? ", " : string.Empty).Append ("AppUser.Mail = '").Append (Value(Mail)).Append ("'");
  if (EditableFields.Contains((int)Fields.Pwd))
-                        SQL.Append (acum++ > 0 ? ", " : string.Empty).Append ("AppUser.Pwd = '").Append (Pwd.Replace ("'", "''")).Append ("'");
+                        SQL.Append (acum++ > 0 ? ", " : string.Empty).Append ("AppUser.Pwd = '").Append (Value(Pwd)).Append ("'");
  if (EditableFields.Contains((int)Fields.Tip))
-                        SQL.Append (acum++ > 0 ? ", " : string.Empty).Append ("AppUser.Tip = '").Append (Tip.Replace ("'", "''")).Append ("'");
+                        SQL.Append (acum++ > 0 ? ", " : string.Empty).Append ("AppUser.Tip = '").Append (Value(Tip)).Append ("'");
  if (EditableFields.Contains((int)Fields.IsEnabled))
                         SQL.Append (acum++ > 0 ? ", " : string.Empty).Append ("AppUser.IsEnabled = ").Append (IsEnabled ? 1 : 0); /* bit*/
  if (EditableFields.Contains((int)Fields.LastLogin))
                         SQL.Append (acum++ > 0 ? ", " : string.Empty).Append ("AppUser.LastLogin = '").Append (LastLogin.ToString (setDateTimeFormat)).Append ("'");
  if (EditableFields.Contains((int)Fields.Description))
-                        SQL.Append (acum++ > 0 ? ", " : string.Empty).Append ("AppUser.Description = '").Append (Description.Replace ("'", "''")).Append ("'");
+                        SQL.Append (acum++ > 0 ? ", " : string.Empty).Append ("AppUser.Description = '").Append (Value(Description)).Append ("'");
                 }
                 else
                 {
-// Every string field must be non-null here, because Replace is called on each one; the dates use
-// the base class's setDateTimeFormat.
+// String fields go through Value, as in the insert, so a null string is written as ''; the dates
+// use the base class's setDateTimeFormat.
 SQL.Append ("AppUser.DCreated = '").Append (DCreated.ToString (setDateTimeFormat)).Append ("',");
-SQL.Append ("AppUser.UserName = '").Append (UserName.Replace ("'", "''")).Append ("',");
-SQL.Append ("AppUser.Mail = '").Append (Mail.Replace ("'", "''")).Append ("',");
-SQL.Append ("AppUser.Pwd = '").Append (Pwd.Replace ("'", "''")).Append ("',");
-SQL.Append ("AppUser.Tip = '").Append (Tip.Replace ("'", "''")).Append ("',");
+SQL.Append ("AppUser.UserName = '").Append (Value(UserName)).Append ("',");
+SQL.Append ("AppUser.Mail = '").Append (Value(Mail)).Append ("',");
+SQL.Append ("AppUser.Pwd = '").Append (Value(Pwd)).Append ("',");
+SQL.Append ("AppUser.Tip = '").Append (Value(Tip)).Append ("',");
 SQL.Append ("AppUser.IsEnabled = ").Append (IsEnabled ? 1 : 0).Append (","); /* bit*/
 SQL.Append ("AppUser.LastLogin = '").Append (LastLogin.ToString (setDateTimeFormat)).Append ("',");
-SQL.Append ("AppUser.Description = '").Append (Description.Replace ("'", "''")).Append ("'").Append (" ");
+SQL.Append ("AppUser.Description = '").Append (Value(Description)).Append ("'").Append (" ");
 
                 }
 
@@ -913,5 +918,13 @@
             // unchanged.
             return string.IsNullOrEmpty(val) ? val : val.Replace("'", "''");
         }
+
+        [DebuggerNonUserCode()]
+        private static String ReadText(DataRow dr, int column)
+        {
+            // Text columns may hold NULL; it is read as a null string instead of failing the cast
+            // from DBNull.
+            return dr.IsNull(column) ? null : (String)dr[column];
+        }
     }
 }
